Choosing an entry in the side menu replaces the detail page outright, and nothing remembers what was there before. A user who opens another section and presses the hardware back button is therefore likely to drop out of the app instead of returning to where they began.

Back should first do whatever it does today inside the current section. When nothing is left to go back to there, it should return to the page the shell opened with and restore that page's menu highlight. Only from that page should back leave the app. Choosing menu entries must otherwise behave as it does now.

The shell opens by wrapping either the supplied page or a `Wellcome` page in a `BlueNavigationPage` and assigning it to `Detail`. When a menu entry with a target type is tapped, a new `BlueNavigationPage` is built around a freshly created page and assigned to the same property. Each section thus gets its own navigation stack of one page, and the previous one is simply dropped. No field holds the opening page, and the class has no back handling of its own in the places where it sets up or swaps the detail.

That explains the back button problem. Xamarin.Forms passes the press to the `MasterDetailPage`, which offers it to the detail. A navigation page with something pushed on it can pop, but a freshly chosen section has only its root, so the base implementation returns false and the platform carries out its default, which on Android means leaving the app. From the user's side they moved one step from the opening page, and one step back ought to return them there.

I considered keeping a stack of every section visited. It would give a literal history, but each menu tap would keep another page and its navigation stack alive, and a user who wanders through the menu would have to press back many times to get out. Returning to the opening page and leaving from there is a familiar pattern for top-level sections, and it holds at most one extra page. I also considered pushing sections onto the existing navigation page, but that would change how the sections look and nest, because each is now a root in its own right.

So I record the opening `Detail` in `_startDetail` at the end of the constructor and override `OnBackButtonPressed`. The override calls the base first and returns true if the base handled the press. That order matters: a page pushed inside the current section has to close before the section itself is left. An open menu is probably also closed by the base through the Android renderer, which is worth confirming on a device. Only when the base declines do I compare `Detail` with `_startDetail`; if they are the same I return false, exactly as the base did, and otherwise I put the start page back and return true.

The highlight has to follow, or the menu would still mark the section the user has just left. The tap handler already clears `IsSelected` on every entry and then sets it on the chosen one, and back needs the same operation with a different target. I move that into `HighlightMenuItem` and use it from both sides, keeping the clear-then-set order. The comment about every entry having to be a `MenuPageContainerMenuItem` moves with the loop, since the cast is still there. The helper accepts null, because the opening page may have no entry highlighted, and then the right result is that nothing is marked.

Knowing which entry belongs to the opening page is less direct. Reading it in the constructor would assume that the list is already filled then, which I would rather not depend on. The first tap is a safe moment: the handler enumerates `ItemsSource` there anyway, and the old highlight has not yet been cleared. `RememberStartItem` takes the first entry with `IsSelected` set and never looks again. The once-only flag is needed because an entry that runs an action takes the highlight without necessarily changing the page, so a later reading could credit the start page with the wrong entry. This reads `IsSelected` where the present lines only write it; the menu template probably binds to it, so I expect it to be readable.

One case would feel odd if left alone. Suppose the opening page's own entry is highlighted, and the user goes elsewhere and then taps that entry again. The handler builds a new page, as today, so `Detail` would differ from `_startDetail` and back would lead from one copy of a section to an older copy of it. When the tapped item is `_startItem` I therefore make the new detail the start page, which also lets the older one go. If no entry was highlighted at the start, I cannot make that match, and back returns to the original opening page.

Take a shell opened with null and no highlighted entry. `Detail` holds the `Wellcome` page. The user taps an entry whose target type is some section page, then presses back. Under the present lines the base finds only the section's root and returns false, so the app is left. Under the new lines `Detail` differs from `_startDetail`, the `Wellcome` page returns, no entry stays highlighted, and the result is true. A second press finds the two equal and returns false.

Now take a shell whose first entry is highlighted at the start. Tapping the third entry stores the first as `_startItem` and highlights the third. Back restores the opening page and marks the first entry again. If the user taps the first entry instead of pressing back, a new page appears as before, it becomes the start page, and the next back press returns false. Callers that build the shell with a page or with null need no change, because the constructor keeps its signature and still shows the same page.

A test should pin both sequences, along with a section that has one page pushed: the first press should pop that page and leave the section in place, and the second should return to the start. It should also cover an action entry tapped before any section, to show that the remembered highlight is the original one. I leave `IsPresented` alone on back, since returning to the start page is no reason to open or close the menu. The start page comes back with whatever navigation stack it had when it was left, which seems right for a page the user is returning to.

@@ -3,6 +3,8 @@
  * logout button, and then shows either the supplied page or the welcome page as the detail.
  * Tapping a menu item makes it the only selected item and then either swaps the detail page or
  * runs the item's action, after which the menu closes.
+ * The back button returns from any other section to the page the shell opened with, and leaves
+ * the app only from there.
  */
 using App_ElleVel.CustomRenderer;
 using App_ElleVel.Views.Dashboard;
@@ -16,6 +18,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MenuPageContainer : MasterDetailPage
     {
+        // The detail the back button returns to, and the menu item highlighted along with it.
+        // The item stays null when nothing was highlighted at the start.
+        private Page _startDetail;
+        private MenuPageContainerMenuItem _startItem;
+        private bool _startItemKnown;
+
         /// <summary>
         /// detailPage must actually be a Page, or the cast throws; null falls back to the welcome
         /// page.
@@ -27,6 +35,8 @@
             if (detailPage != null)
                 Detail = new BlueNavigationPage((Page)detailPage);
             else Detail = new BlueNavigationPage(new Wellcome());
+
+            _startDetail = Detail;
         }
 
         private void OnItemSelected(object sender, EventArgs e)
@@ -38,14 +48,10 @@
             {
                 //Deselecting everything
                 l.SelectedItem = null;
-                // Every entry in ItemsSource must be a MenuPageContainerMenuItem, or this cast
-                // throws.
-                foreach (MenuPageContainerMenuItem _item in l.ItemsSource)
-                {
-                    _item.IsSelected = false;
-                }
+                // Must run before the highlight moves away from the start page's item.
+                RememberStartItem(l);
                 //Setting the right selected item
-                item.IsSelected = true;
+                HighlightMenuItem(l, item);
                 if (item.TargetType != null)
                 {
                     // Without a contract, choosing the dashboard shows the welcome page instead.
@@ -59,6 +65,9 @@
                         // not a Page yields a null page.
                         Detail = new BlueNavigationPage(Activator.CreateInstance(item.TargetType) as Page);
                     }
+                    // Choosing the start page's own item again makes the new page the start page.
+                    if (item == _startItem)
+                        _startDetail = Detail;
                 }
                 else
                 {
@@ -67,6 +76,49 @@
                 }
                 IsPresented = false;
             }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The base class goes first, so that pages opened inside the current section are
+            // closed before the section itself is left.
+            if (base.OnBackButtonPressed())
+                return true;
+            if (Detail == _startDetail)
+                return false;
+
+            Detail = _startDetail;
+            if (_startItemKnown)
+                HighlightMenuItem((Master as MenuPageContainerMaster).ListView, _startItem);
+            return true;
+        }
+
+        private void RememberStartItem(ListView menu)
+        {
+            // Only the first tap counts: later the highlight may belong to another item.
+            if (_startItemKnown)
+                return;
+            foreach (MenuPageContainerMenuItem _item in menu.ItemsSource)
+            {
+                if (_item.IsSelected)
+                {
+                    _startItem = _item;
+                    break;
+                }
+            }
+            _startItemKnown = true;
+        }
+
+        private void HighlightMenuItem(ListView menu, MenuPageContainerMenuItem item)
+        {
+            // Every entry in ItemsSource must be a MenuPageContainerMenuItem, or this cast
+            // throws.
+            foreach (MenuPageContainerMenuItem _item in menu.ItemsSource)
+            {
+                _item.IsSelected = false;
+            }
+            if (item != null)
+                item.IsSelected = true;
         }
 
         private async Task LogUserout()
